Clicking the map shows street-level images only when a photo was taken at exactly the clicked coordinate. The Mapillary lookup asks for an area of zero size, so even on a well-covered street the image list will almost always stay empty. A click should find images taken within roughly 25 metres to each side of the point, at any latitude. The images should be listed nearest first, because the closest one is most likely what the user wanted. A busy street should not flood the view, so show at most the 50 nearest images that have a thumbnail.

The lookup builds its bounding box from a format string in which both corners use the same two arguments. For longitude 4.9 and latitude 52.37 the request carries bbox=4.9,52.37,4.9,52.37, a box with no width and no height. An image matches only if its recorded position coincides with the clicked one. Photo positions come from GPS and a click lands on an arbitrary pixel, so the two practically never agree. The request is well formed and nothing throws; the result is simply an empty list, which looks the same as a place without coverage.

The fix has to start with the box. I want it centred on the click and reaching a fixed distance in each direction. A fixed number of degrees would be the shortest way to write that, but a degree of longitude shrinks towards the poles, so the same constant would cover a wide strip at the equator and a narrow one in the north. I would rather state the reach in metres and convert it. A degree of latitude is about 111320 metres everywhere, and a degree of longitude is that figure times the cosine of the latitude.

Twenty-five metres is a judgement. It covers both sides of an ordinary street and tolerates an imprecise click, while still meaning "here" and not "somewhere in this neighbourhood". In the example the latitude offset is about 0.0002246 degrees and the longitude offset about 0.0003678. The request then carries bbox=4.8996322,52.3697754,4.9003678,52.3702246, in the same west, south, east, north order that the present string implies with its longitude, latitude pairs.

Formatting needs care once offsets are subtracted. The present placeholders have no format specifier, so a very small double is written in exponent notation: a longitude of 0.00005 becomes 5E-05 in the query. With offsets applied, a click close to the Greenwich meridian or the equator can easily put a box edge in that range. A fixed format with seven decimals avoids this, and seven decimals of a degree is about a centimetre, far finer than the search distance. InvariantCulture has to stay, because the commas between coordinates are separators.

The extremes of the coordinate range need a decision too. At a pole the cosine goes to zero and the longitude offset would blow up, so I put a floor of 0.01 under it. Each box edge is also clamped to 180 degrees of longitude and 90 of latitude. A click within 25 metres of the antimeridian therefore misses images just across it. Covering those would take a second request and merging two replies, which is not worth it for so thin a strip.

Widening the box makes order matter. The loop adds view models in whatever order the features arrive, which is harmless when every match sits at the same point. With a real area, the first thumbnail could be 30 metres away while a better one sits further down. So I sort the features by distance to the click before wrapping them. Over such a short span a flat approximation is enough: scale the longitude difference and the latitude difference to metres and take the hypotenuse. It uses the same longitude conversion as the box, so the two cannot disagree.

Sorting needs the position of each image. The query lists the fields it wants and geometry is not among them, so the service probably leaves it out; I add it to that list, and the other four fields stay. The reply is already read into a GeoJSON feature collection, so the position comes from the feature's geometry. If a feature has no point geometry, I do not want to lose an image that is shown today, so it gets the largest possible distance and goes last. OrderBy is stable, so several such features keep their incoming order.

The wider area also calls for a limit. A zero-size box can hardly return much, but a popular street may hold hundreds of photos within 25 metres, and each would become a view model with a thumbnail for the view to load. Fifty is plenty to browse. The limit must come after the thumbnail check, otherwise images that are dropped anyway would use up places. Because Select, Where and Take are evaluated lazily after the sort, view models stop being built once fifty usable ones are found. I apply the limit here and not in the request, since a limit on the service side would not necessarily keep the nearest images.

Take two features, one 20 metres away listed first and one 3 metres away listed second, both with thumbnails. Supposing both came back, the present loop adds the 20 metre one first; the new order puts the 3 metre one first. If the nearer one has an empty thumbnail, it is dropped as now and only the other appears.

The method signature stays as it is, so whatever starts the lookup needs no change. The collection is still cleared before the new images are added. The class is also registered through its assembly and constructed elsewhere, neither of which touches this method. The comments that describe a box with two identical corners become false and have to be rewritten along with the code.

Tests should pin down the box for a mid-latitude point such as the example above, a click near zero longitude that must not yield an exponent, and a click at 180 degrees whose east edge stays at 180. On the result side I would check nearest-first order, a feature without a point going last, and sixty features where some of the nearest lack thumbnails still giving fifty images. The request is created inside the method, so these checks probably need a stubbed web request.

@@ -1,7 +1,7 @@
 /*
- * Looks up street-level images at one WGS84 point by querying the Mapillary graph images endpoint
- * with a bounding box whose two corners are both that point, then parses the reply as a GeoJSON
- * feature collection. Each feature is wrapped in a WebImageViewModel, and only those with a
+ * Looks up street-level images around one WGS84 point by querying the Mapillary graph images
+ * endpoint with a small bounding box centred on that point, then parses the reply as a GeoJSON
+ * feature collection. The features are wrapped in WebImageViewModels, and the nearest ones with a
  * non-empty thumbnail replace the contents of ImageSources. If any step throws, ImageSources is
  * emptied instead. In every case the method then raises change notifications for ImageSources and
  * IsBusy.
@@ -24,12 +24,22 @@
     using Alrinor.Sprout.Windows.Components.Geospatial.ViewModels;
     using Alrinor.Sprout.Workspace.Project;
     using Newtonsoft.Json;
+    using GeoJsonPoint = GeoJSON.Net.Geometry.Point;
 
     /// <summary>
     /// View model for the feature info
     /// </summary>
     public sealed partial class WebServiceFeatureInfoViewModel : Screen, IViewModeHandler, IWeakEventListener<ISettingsChangedEventArgs<ServiceSettings>>, IWeakEventListener, IWeakEventListener<ProjectDeactivatingEventArgs>, IWeakEventListener<ProjectPostActivatedEventArgs>
     {
+        /// <summary>Distance in metres from the point to each side of the search box</summary>
+        private const double MapillarySearchDistance = 25d;
+
+        /// <summary>Maximum number of images shown for one point</summary>
+        private const int MapillaryMaximumImages = 50;
+
+        /// <summary>Approximate length in metres of one degree of latitude</summary>
+        private const double MapillaryMetresPerDegree = 111320d;
+
         /// <summary>
         /// Launch the mapillary requests
         /// </summary>
@@ -40,12 +50,19 @@
             var thisPointer = this;
             try
             {
-                // Both bbox corners are the same point, so the box has zero size; for example,
-                // longitude 4.9 and latitude 52.37 give bbox=4.9,52.37,4.9,52.37. InvariantCulture
-                // keeps a decimal point under locales that would write a comma.
+                // The box is centred on the point and cut off at the limits of the WGS84 range.
+                var longitudeOffset = MapillarySearchDistance / GetMetresPerLongitudeDegree(wgs84Latitude);
+                var latitudeOffset = MapillarySearchDistance / MapillaryMetresPerDegree;
+                var west = Math.Max(wgs84Longitude - longitudeOffset, -180d);
+                var south = Math.Max(wgs84Latitude - latitudeOffset, -90d);
+                var east = Math.Min(wgs84Longitude + longitudeOffset, 180d);
+                var north = Math.Min(wgs84Latitude + latitudeOffset, 90d);
+
+                // InvariantCulture keeps a decimal point under locales that would write a comma, and
+                // F7 keeps values close to zero out of exponent notation.
                 var request = WebRequest.Create(new Uri(string.Format(CultureInfo.InvariantCulture, "https://graph.mapillary.com/images?" +
-                                                 "fields=id,captured_at,thumb_256_url,thumb_2048_url" +
-                                                 "&bbox={0},{1},{0},{1}&client_id={2}", wgs84Longitude, wgs84Latitude, MapillaryClientIdField.Value)));
+                                                 "fields=id,captured_at,thumb_256_url,thumb_2048_url,geometry" +
+                                                 "&bbox={0:F7},{1:F7},{2:F7},{3:F7}&client_id={4}", west, south, east, north, MapillaryClientIdField.Value)));
                 // Timeout is in milliseconds, so 10000 is ten seconds.
                 request.Timeout = 10000;
                 using (var response = await request.GetResponseAsync())
@@ -70,9 +87,14 @@
                                         // from the previous point, not add to them.
                                         imageSourcesAppender.Clear();
 
-                                        // Features whose thumbnail is null or empty are dropped,
-                                        // so they never reach the collection.
-                                        foreach (var webImageViewModel in featureCollection.Features.Select(feature => new WebImageViewModel(feature)).Where(webImageViewModel => !string.IsNullOrEmpty(webImageViewModel.Thumbnail)))
+                                        // Features whose thumbnail is null or empty are dropped
+                                        // before the limit applies, so they take up no place.
+                                        var nearestImages = featureCollection.Features
+                                            .OrderBy(feature => GetMapillaryDistance(feature.Geometry as GeoJsonPoint, wgs84Longitude, wgs84Latitude))
+                                            .Select(feature => new WebImageViewModel(feature))
+                                            .Where(image => !string.IsNullOrEmpty(image.Thumbnail))
+                                            .Take(MapillaryMaximumImages);
+                                        foreach (var webImageViewModel in nearestImages)
                                         {
                                             imageSourcesAppender.Add(webImageViewModel);
                                         }
@@ -95,5 +117,29 @@
             thisPointer.NotifyOfPropertyChange(nameof(thisPointer.ImageSources));
             thisPointer.NotifyOfPropertyChange(() => thisPointer.IsBusy);
         }
+
+        /// <summary>
+        /// Approximate length in metres of one degree of longitude at the given latitude
+        /// </summary>
+        private static double GetMetresPerLongitudeDegree(double wgs84Latitude)
+        {
+            // The lower bound keeps the result usable at the poles, where the cosine reaches zero.
+            return MapillaryMetresPerDegree * Math.Max(Math.Cos(wgs84Latitude * Math.PI / 180d), 0.01d);
+        }
+
+        /// <summary>
+        /// Approximate distance in metres from an image to the given point; an image without a position sorts last
+        /// </summary>
+        private static double GetMapillaryDistance(GeoJsonPoint imagePoint, double wgs84Longitude, double wgs84Latitude)
+        {
+            if (imagePoint == null)
+            {
+                return double.MaxValue;
+            }
+
+            var eastward = (imagePoint.Coordinates.Longitude - wgs84Longitude) * GetMetresPerLongitudeDegree(wgs84Latitude);
+            var northward = (imagePoint.Coordinates.Latitude - wgs84Latitude) * MapillaryMetresPerDegree;
+            return Math.Sqrt((eastward * eastward) + (northward * northward));
+        }
     }
 }
